When a saved list of discount groups contains a new group whose description is already taken, the whole save stops and the remaining new groups are never added. That group should be reported as an error in the returned response, and the others should still be saved.

SaveFromList works in three phases: removals, updates, then additions. Nothing in its loops catches an exception, so one thrown by Add leaves the method at once. By then the removals and updates are applied, and so are any earlier additions, but the later new groups are skipped. The caller also never reaches the return of _contractOneResultResponse, so it loses the entries describing what was done. A single clashing description is a poor reason to leave a list half saved.

Take two new groups, "Gold" and then "Silver", where "Gold" is already used by a group that stays. Today Add throws on "Gold", "Silver" is never tried and no response comes back. With the change, "Gold" yields an Error entry holding the exception's message and the group's description, the loop moves on to "Silver", and the response is returned. Two new groups both called "Bronze" behave similarly: the first can be stored, and the second becomes the Error entry.

I catch only DiscountNameAlreadyExistsException, and only around the Add call. Catching Exception in all three loops would also hide a null entry or a failing read, where carrying on makes little sense. Those still end the sync as they do now. Making Add itself return an error instead would alter direct calls to it, which probably rely on the exception. The new entry goes into the shared response, in the same form as the service's other messages.

The visible difference is for a caller that catches the duplicate exception from SaveFromList: it now has to look at the Error entries instead. The two comments saying that any exception stops the sync need rewording. A test should save a clashing group ahead of a valid one, then check for one Error entry with the clashing description and that the valid group is stored. A second should confirm that another exception type from Add still escapes.

@@ -4,8 +4,9 @@
  * repository failures come back as ResultResponse messages. Add, Update and Remove append to one
  * response field created in the constructor and return it, so messages from earlier calls on the
  * same instance remain in it. SaveFromList compares the incoming list with the stored groups by Id
- * and runs removals, updates and additions in that order. An exception thrown by any of them ends
- * the sync, and the steps already done stay applied.
+ * and runs removals, updates and additions in that order. There a duplicate description on an added
+ * group becomes an Error entry and the sync goes on. Any other exception ends it, and the steps
+ * already done stay applied.
  */
 using ContractOne.Domain.Security.Settings.DiscountGroups;
 using ContractOne.Domain.Services.Settings.DiscountGroups;
@@ -145,8 +146,9 @@
 
             List<DiscountGroup> discountGroupsToAdd = discountGroups.Where(unit => !discountGroupsInDb.Any(u => u.Id.Equals(unit.Id))).ToList();
 
-            // The foreach loops catch nothing. An exception from Remove, Update or Add stops the
-            // sync, so later groups, and any later phases, are not processed.
+            // Only a duplicate description in the Add loop is caught. Any other exception from
+            // Remove, Update or Add stops the sync, so later groups, and any later phases, are not
+            // processed.
             foreach (DiscountGroup discountGroup in discountGroupsToRemove)
             {
                 Remove(discountGroup);
@@ -159,7 +161,17 @@
 
             foreach (DiscountGroup discountGroup in discountGroupsToAdd)
             {
-                Add(discountGroup);
+                try
+                {
+                    Add(discountGroup);
+                }
+                catch (DiscountNameAlreadyExistsException ex)
+                {
+                    _contractOneResultResponse.result.Add(new ResultResponse(
+                        nameof(MessageType.Error),
+                        ex.Message,
+                        discountGroup.Description));
+                }
             }
 
             return _contractOneResultResponse;
